When a mobile broadband operation fails, an MbnError value tells the application almost nothing it can show. Turning one into text gives a raw identifier such as E_MBN_PIN_REQUIRED, and a code the enum does not list comes out as a bare decimal number that is hard to look up. Every MbnError value should be able to supply a readable sentence saying what went wrong, along with its identifier and its hexadecimal code. Unlisted codes should still yield a message carrying the hexadecimal code. Existing member names, numeric values and plain text conversion must stay as they are.

MbnError is the place where this library gives names to the result codes of mobile broadband operations. Each member has an identifier and a pinned unsigned value, and some have a trailing comment with a small decimal number. Nothing in the enum says in words what a code means. The only text a caller can get from a value is what the runtime derives from the identifier, and that is written for a header file rather than for a person reading an error dialog or a support log.

The second half of the problem is a value that has no member. An enum backed by uint can hold any 32-bit number, and the set here is a selection: a handful of common codes plus the mobile broadband ones. When such a value is converted to text, the runtime prints it in decimal. Codes of this family are always written and searched for in hexadecimal, so the decimal form hides the one piece of information that is left.

Take E_MBN_PIN_REQUIRED, declared as 0x80548210. Under the present lines, ToString gives exactly that identifier and no explanation. With the new lines, GetErrorMessage on the same value gives "The SIM requires a PIN to be entered (E_MBN_PIN_REQUIRED, 0x80548210)." A user can act on the first part, and a developer can search for the second.

Now take 0x80070057, which is not declared. Today its text is "2147942487", which looks like noise until somebody converts it by hand. The new method returns "Unrecognized mobile broadband error (0x80070057)." It is honest about not knowing the code and still keeps the value in the form that documentation uses.

I put the sentences on the members themselves, as Description attributes from System.ComponentModel. The alternative is a switch with one case per code, kept in a separate class. That works, but it makes a second list that has to follow the enum, and a code added later would fall through to a generic text without anyone noticing. With the attribute, the wording sits directly above the value it explains, and a missing one is obvious when reading the declaration.

The other option I consider is XML documentation comments on every member. They would help someone writing code against the enum, but they do not exist at run time, so an application could not show them. The attribute serves both readers: it is legible in the source and can be retrieved while the program runs.

An enum cannot declare methods, so the lookup has to live in a static class. An extension method lets it be called on the value directly. I keep it in the same namespace, so code that can already use MbnError without qualification can call it without a further import. It is public because the enum is public, and the people who need the text are likely to be the applications that receive these codes.

The lookup asks the enum type for the field whose name matches the value's text. For a declared member that finds the field. For an undeclared value the text is a decimal number, no field has such a name, and the result is null, which is exactly the signal for the fallback message. This matching is safe because no two members of MbnError share a value, so each declared value maps to one name and therefore to one description.

I also handle a member that has no description. No such member exists once this is in place, since all of them get a sentence, but someone may add a code later and forget the text. In that case the method returns the identifier and the hexadecimal code rather than throwing. A helper that formats errors must not fail with an exception of its own while another failure is being reported.

E_MBN_OK needs a decision, because it is a member although it is not an error. It is also the default value, so it can easily reach the method. I give it an ordinary sentence saying that the operation completed successfully, and its code prints as 0x00000000 because the number is padded to eight digits. Returning an empty string would only create a special case for callers to remember.

The wording stays close to what the identifiers state. I avoid advice such as telling the user to restart a device, because the enum holds no knowledge that would justify it. For the broad codes, such as E_FAIL and E_MBN_FAILURE, the sentence admits that the cause is unspecified; inventing a cause would be worse than the identifier alone. The texts are English and fixed, and an application that needs translations can still switch on the enum value.

Compatibility is simple to reason about. No member is renamed, moved or given another number, and attributes on enum members do not alter ToString, parsing or comparison. The internal event enums elsewhere in the program, such as the MbnRadioEventType value passed when radio arguments are built and the MbnPinManagerEventType case in a switch, are not involved. The new imports cover only the attribute, the reflection types and the base Attribute class, all from the framework. The project probably references the assembly that holds DescriptionAttribute already, but that is worth checking when it is built.

Reflection costs more than a switch, and I accept that here. The method is meant for the moment when a failure is shown or recorded, not for a tight loop, so a cache would add state and threading questions for no visible gain. The summary above MbnError should mention the descriptions, so that whoever adds the next code knows to write one, and the comment at the top should say that the file now holds something besides enums.

A test should walk through every value that Enum.GetValues returns for MbnError and check that its field carries a non-empty description and that the message contains both the identifier and the eight-digit code. That check catches a later member added without a sentence. Beyond it, I would pin the full text for E_MBN_PIN_REQUIRED, the zero padding for E_MBN_OK, and the fallback for an undeclared value such as 0x80070057, including that its decimal form does not appear. One more assertion, that ToString still returns the plain identifier, guards anyone who relies on it.

@@ -3,8 +3,13 @@
  * status and type, voice call state and voice class; internal ones naming events grouped by
  * source; and an unsigned error-code set. Only MbbSmsType and MbnError pin explicit integers,
  * while every other enum numbers its members from zero in declaration order, so reordering members
- * changes their stored values.
+ * changes their stored values. The one type here that is not an enum is MbnErrorExtensions, which
+ * turns an error code into a readable message.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Galrotro.MbbManagement
 {
     /// <summary>
@@ -169,63 +174,137 @@
 
     /// <summary>
     /// Backed by uint because most codes have the high bit set, so they exceed int.MaxValue;
-    /// turning a signed 32-bit code into this type needs an unchecked conversion.
+    /// turning a signed 32-bit code into this type needs an unchecked conversion. Each member carries
+    /// a Description that MbnErrorExtensions.GetErrorMessage shows to the user, so give every new
+    /// code one, written as a sentence without the closing period.
     /// </summary>
     public enum MbnError : uint
     {
+        [Description("The operation completed successfully")]
         E_MBN_OK = 0,
 
         // SET/CONNECTION
+        [Description("The connection context is not activated")]
         E_MBN_CONTEXT_NOT_ACTIVATED = 0x80548201, // 1
+        [Description("The SIM is bad or cannot be used")]
         E_MBN_BAD_SIM = 0x80548202, // 2
+        [Description("The requested data class is not available")]
         E_MBN_DATA_CLASS_NOT_AVAILABLE = 0x80548203, // 3
+        [Description("The access string is not valid")]
         E_MBN_INVALID_ACCESS_STRING = 0x80548204, // 4
+        [Description("The maximum number of activated contexts has been reached")]
         E_MBN_MAX_ACTIVATED_CONTEXTS = 0x80548205, // 5
+        [Description("The device is detached from the packet service")]
         E_MBN_PACKET_SVC_DETACHED = 0x80548206, // 6
+        [Description("The network provider is not visible")]
         E_MBN_PROVIDER_NOT_VISIBLE = 0x80548207, // 7
+        [Description("The radio is powered off")]
         E_MBN_RADIO_POWER_OFF = 0x80548208, // 8
+        [Description("The mobile broadband service is not activated")]
         E_MBN_SERVICE_NOT_ACTIVATED = 0x80548209, // 9
+        [Description("No SIM is inserted")]
         E_MBN_SIM_NOT_INSERTED = 0x8054820A, // 10
+        [Description("A voice call is in progress")]
         E_MBN_VOICE_CALL_IN_PROGRESS = 0x8054820B, // 11
 
         // QUERY
+        [Description("The cached information is not valid")]
         E_MBN_INVALID_CACHE = 0x8054820C, // 12
+        [Description("The device is not registered on a network")]
         E_MBN_NOT_REGISTERED = 0x8054820D, // 13
+        [Description("No network providers were found")]
         E_MBN_PROVIDERS_NOT_FOUND = 0x8054820E, // 14
 
         // PIN
+        [Description("The PIN operation is not supported")]
         E_MBN_PIN_NOT_SUPPORTED = 0x8054820F, // 15
+        [Description("The SIM requires a PIN to be entered")]
         E_MBN_PIN_REQUIRED = 0x80548210, // 16
+        [Description("The PIN is disabled")]
         E_MBN_PIN_DISABLED = 0x80548211, // 17
+        [Description("The mobile broadband operation failed for an unspecified reason")]
         E_MBN_FAILURE = 0x80548212, // 18
 
         // Profile
+        [Description("The connection profile is not valid")]
         E_MBN_INVALID_PROFILE = 0x80548218, // 24
+        [Description("A default connection profile already exists")]
         E_MBN_DEFAULT_PROFILE_EXIST = 0x80548219, // 25
 
         // SMS Specific
+        [Description("The SMS encoding is not supported")]
         E_MBN_SMS_ENCODING_NOT_SUPPORTED = 0x80548220, // 32
+        [Description("The SMS filter is not supported")]
         E_MBN_SMS_FILTER_NOT_SUPPORTED = 0x80548221, // 33
+        [Description("The SMS memory index is not valid")]
         E_MBN_SMS_INVALID_MEMORY_INDEX = 0x80548222, // 34
+        [Description("The SMS language is not supported")]
         E_MBN_SMS_LANG_NOT_SUPPORTED = 0x80548223, // 35
+        [Description("The SMS memory reported a failure")]
         E_MBN_SMS_MEMORY_FAILURE = 0x80548224, // 36
+        [Description("The network timed out during the SMS operation")]
         E_MBN_SMS_NETWORK_TIMEOUT = 0x80548225, // 37
+        [Description("The SMS service center address is not known")]
         E_MBN_SMS_UNKNOWN_SMSC_ADDRESS = 0x80548226, // 38
+        [Description("The SMS format is not supported")]
         E_MBN_SMS_FORMAT_NOT_SUPPORTED = 0x80548227, // 39
+        [Description("The SMS operation is not allowed")]
         E_MBN_SMS_OPERATION_NOT_ALLOWED = 0x80548228, // 40
+        [Description("The SMS memory is full")]
         E_MBN_SMS_MEMORY_FULL = 0x80548229, // 41
 
         // Common error
+        [Description("The operation failed for an unspecified reason")]
         E_FAIL = 0x80004005,
+        [Description("Access is denied")]
         E_ACCESSDENIED = 0x80070005,
+        [Description("The requested resource is in use")]
         ERROR_BUSY = 0x800700AA,
+        [Description("The data needed to complete the operation is not yet available")]
         E_PENDING = 0x8000000A,
+        [Description("The device could not be read")]
         ERROR_READ_FAULT = 0x8007001E,
 
         // 1xEV-DO
+        [Description("The service is not active")]
         ERROR_SERVICE_NOT_ACTIVE = 0x80070426,
 
         // Profile specific
+        [Description("The requested item was not found")]
         ERROR_NOT_FOUND = 0x80070490
     }
+
+    /// <summary>
+    /// Turns MbnError codes into text fit for an error message. The wording comes from the
+    /// Description on each member, so it is kept next to the code it explains.
+    /// </summary>
+    public static class MbnErrorExtensions
+    {
+        /// <summary>
+        /// Returns the description of the error with its name and hexadecimal code. A value that
+        /// matches no member still yields a message with its code, so this never throws or returns
+        /// an empty text.
+        /// </summary>
+        public static string GetErrorMessage(this MbnError error)
+        {
+            string name = error.ToString();
+            string code = "0x" + ((uint)error).ToString("X8");
+
+            // An undefined value converts to a decimal number, which no field is named after.
+            FieldInfo field = typeof(MbnError).GetField(name);
+            if (field == null)
+            {
+                return string.Format("Unrecognized mobile broadband error ({0}).", code);
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return string.Format("{0} ({1}).", name, code);
+            }
+
+            return string.Format("{0} ({1}, {2}).", attribute.Description, name, code);
+        }
+    }
 }
